The rotate button only checks the limits before it turns, and then applies a full step. When the angle is just short of rotateMax or rotateMin, the last turn of a hold carries the target past the limit by up to one step. Coasting after release does the same. Level designers cannot rely on the camera stopping at the angle they set as the edge.

I'd like an opt-in option that makes the button stop exactly on the limit instead of overshooting it, for both held and coasting turns. It should be off by default so existing buttons behave exactly as today.

Today OnHold checks a single bound and then turns by the full amount. For positive rotatePower it turns only if eulerAngles.y is below rotateMax. For negative rotatePower it turns only if eulerAngles.y is above rotateMin. The turn itself is always the full rotatePower. The check says whether the angle is still inside the range. It says nothing about where the angle lands, so the limit works as a gate and not as a stop.

Coasting in Update has the same shape. It checks that the angle is strictly between rotateMin and rotateMax, rotates by the full rotateStop, and only then decays the speed. The check on the following frame is what ends the coast, after the angle has already crossed the limit.

Take rotatePower 3, rotateMax 90 and a target at y 88.5. The hold passes the check because 88.5 is below 90, and the target turns to 91.5. The next frame fails the check, so the camera rests 1.5 degrees outside the range. Coasting behaves the same way. With rotateStop 2 and y at 89, the target turns to 91, rotateStop decays to 1.5, and the next frame finds 91 not below 90 and turns stopCam off. The overshoot can reach the full step, which for a fast button is large.

I want this to be opt-in. Some scenes may already be tuned around the current behaviour, and the existing test only fetches the button and expects it to behave as it does now. I'll add a public bool, clampToRange, defaulting to false, next to rotateMin and rotateMax. It is a serialized field, so it appears in the inspector beside the limits it affects. When it is false, every turn stays exactly as it is today.

I'll put the shortening in one private helper, LimitStep, so the hold and the coast do not repeat the same arithmetic. If clampToRange is off, it returns the step unchanged. Otherwise a positive step becomes Mathf.Min(step, rotateMax - y), and a negative step becomes Mathf.Max(step, rotateMin - y). The helper limits only against the bound in the direction of travel. This matters for the existing OnHold behaviour, which lets a positive hold turn whenever y is below rotateMax, even from below rotateMin, so the camera can move back into range. In that case rotateMax - y is larger than the step, so the step passes through unchanged. A negative hold from above rotateMax likewise gets the full step, because rotateMin - y is far below it.

I considered clamping the angle after the rotation by reading eulerAngles back and setting it. That would mean writing the rotation directly and rebuilding the other axes. Shortening the step keeps the existing Rotate calls and only changes their argument, which is smaller and touches nothing but y.

For coasting, I also want the coast to end as soon as a turn is cut short. If I only clamped, the angle would land at or very close to the limit, and float error in eulerAngles could leave it a hair inside, such as 89.99998. That would allow a few more microscopic turns while rotateStop keeps decaying. So when the turn that LimitStep returns differs from rotateStop, I set rotateStop to 0 and return. The next frame fails the Mathf.Abs(rotateStop) > 0.01f test and sets stopCam to false through the existing path. Inside that branch the angle is already strictly between the limits, so the shortened turn keeps the sign of rotateStop. Comparing the two floats for equality is safe, because Mathf.Min and Mathf.Max return one of their arguments exactly.

With the option on, the earlier examples come out differently. The hold at y 88.5 with rotatePower 3 turns by Mathf.Min(3, 1.5) = 1.5 and lands on 90, and the next frame no longer passes y < 90. The coast at y 89 with rotateStop 2 turns by 1, lands on 90, and zeroes rotateStop. It then ends on the next frame instead of resting at 91. In the negative direction, with rotateMin 10, y 11 and rotatePower -3, the turn becomes Mathf.Max(-3, -1) = -1 and lands on 10. OnRelease needs no change. A hold that ended exactly on a limit already fails its strict comparisons and does not start a coast.

The class header and the coasting comment both describe when turning stops, so I'll extend them to mention the clamp. The comment's worked example of 2, 1.5, 1 and 0.5 still holds away from the limits, so it stays. A test should pin down three things. First, with clampToRange false, a hold near rotateMax still overshoots by the full step, which guards the default. Second, with it true, a hold and a coast both end at rotateMax, or at rotateMin for a negative power, with stopCam going false on the following update. Third, a positive hold starting below rotateMin still gets the full rotatePower.

@@ -1,7 +1,9 @@
 /*
  * Hold-to-rotate button that turns target about its y axis by rotatePower each held frame, only
  * during "PLAY" and only inside rotateMin to rotateMax. On release inside that range it coasts:
- * Update keeps turning it by rotateStop, which decays each frame. Pausing skips both the base
+ * Update keeps turning it by rotateStop, which decays each frame. With clampToRange set, a turn
+ * that would cross the limit it is heading for is shortened to end on it, and a coast cut short
+ * that way stops there. Pausing skips both the base
  * input handling and the coasting.
  */
 using System;
@@ -22,6 +24,13 @@
     public float rotateMin;
     public float rotateMax;
 
+    /// <summary>
+    /// When true, a turn that would carry the angle past rotateMin or rotateMax is shortened so
+    /// the angle lands exactly on the limit. Off by default, which keeps the full step and can
+    /// overshoot the limit by up to one step.
+    /// </summary>
+    public bool clampToRange = false;
+
     override public void OnHold()
     {
         if (Control.gameState == "PLAY")
@@ -30,11 +39,11 @@
                 // eulerAngles.y is reported in the 0 to 360 range, so rotateMin and rotateMax are
                 // compared in that range.
                 if (target.transform.rotation.eulerAngles.y < rotateMax)
-                    target.transform.Rotate(new Vector3(0, rotatePower, 0));
+                    target.transform.Rotate(new Vector3(0, LimitStep(rotatePower), 0));
             }
             else if (rotatePower < 0)
                 if (target.transform.rotation.eulerAngles.y > rotateMin)
-                    target.transform.Rotate(new Vector3(0, rotatePower, 0));
+                    target.transform.Rotate(new Vector3(0, LimitStep(rotatePower), 0));
     }
 
     override public void OnRelease()
@@ -49,6 +58,22 @@
                 }
     }
 
+    /// <summary>
+    /// Returns the turn to apply for step degrees. With clampToRange set, it is shortened so the
+    /// angle ends on the limit in the direction of travel; otherwise step is returned unchanged.
+    /// </summary>
+    float LimitStep(float step)
+    {
+        if (!clampToRange)
+            return step;
+        float y = target.transform.rotation.eulerAngles.y;
+        if (step > 0)
+            return Mathf.Min(step, rotateMax - y);
+        if (step < 0)
+            return Mathf.Max(step, rotateMin - y);
+        return step;
+    }
+
     override public void Update()
     {
         if (!Control.pause)
@@ -58,7 +83,8 @@
             if (stopCam)
             {
                 // Each frame the speed shrinks by rotateLost, stopping at 0 rather than passing it,
-                // until it drops to 0.01 or leaves the range.
+                // until it drops to 0.01 or leaves the range. With clampToRange set, a turn that
+                // lands on a limit also spends the speed at once.
                 if (Mathf.Abs(rotateStop) > 0.01f)
                     if (target.transform.rotation.eulerAngles.y > rotateMin)
                         if (target.transform.rotation.eulerAngles.y < rotateMax)
@@ -66,7 +92,14 @@
                             // Example with rotateStop 2 and rotateLost 0.5: turns of 2, 1.5, 1 and
                             // 0.5 are applied, 5 degrees in all, and the next frame finds 0 and
                             // stops.
-                            target.transform.Rotate(new Vector3(0, rotateStop, 0));
+                            float turn = LimitStep(rotateStop);
+                            target.transform.Rotate(new Vector3(0, turn, 0));
+                            if (turn != rotateStop)
+                            {
+                                // Cut short at a limit, so there is nothing left to coast.
+                                rotateStop = 0;
+                                return;
+                            }
                             if (rotateStop > 0)
                                 rotateStop -= Mathf.Min(rotateLost, rotateStop);
                             else
